The six wound-care kinds among the technical care types differ only in two things: whether they are a notification or a renewal, and which number range they cover. Today both facts exist only inside the names and the XML text, so code holding a plain number has to build or pick apart strings like "woundcarenotification60-89". Let callers ask a care type whether it is wound care, whether it is a renewal and whether a number falls in its range, and find the right type from a number and the renewal choice. Numbers below 30 must be rejected. Existing XML texts, names and ordinals must stay as they are.

Each instance of this type is created with three pieces of data: a constant name, an ordinal and an XML text. The constructor hands the first two to the base class and stores the third in xmlValue, and that is all an instance knows about itself. For "perfusion", "parenteral" and "catheter" this is enough, because the text is the whole meaning.

The other six are different. Their texts are built from two independent facts, the choice between "notification" and "renew" and one of three ranges, 30-59, 60-89 or 90+. The code knows this only as characters. No method reports the range or the choice except as part of a string.

That matters on both sides. Two carenet types return a SpecificTechnicalCareTypeType from getType, so code receiving such a record gets an instance and, to learn that it is a renewal, must search its text or compare it with three constants. Code preparing a record probably starts from a number and has to turn it into the right text by hand. The spelling is easy to get wrong, since two ranges use a hyphen and the last ends in a plus sign.

Take 75 for a notification. Under the present lines the caller has to know that it belongs to 60-89, and then write the exact text "woundcarenotification60-89" or name the constant. Under the new lines, fromWoundcare(false, 75) walks the instances, passes over the first three because they have no range, passes over 30-59 because 75 is above 59, and returns woundcareNotification60To89. With true in place of false it returns woundcareRenew60To89.

I store the facts as data on each instance: a renewal flag, a lower bound and an upper bound, passed to the constructor next to the text they describe. The static constructor is already the one place where name, ordinal and text are set side by side, so a reader can check the numbers against the text at a glance.

The alternative the code suggests is to parse xmlValue when asked. I do not like that: it would need one rule for the hyphen and another for the plus sign, and would turn a wire spelling into program logic. A chain of comparisons against the static fields inside each method is also possible, but it would repeat the same grouping in several methods. Three constructor arguments are plainer.

The open range needs a way to say that there is no upper limit, and the first three constants need a way to say that there is no range at all. I use one private constant, NoBound, equal to -1, for both. The 90+ constants carry 90 as lower bound and NoBound as upper bound, while perfusion, parenteral and catheter carry NoBound twice. Because it is a compile-time constant, it is available while the static constructor is running, whatever the order of the fields.

That marker has one trap. If covers only compared the amount with the lower bound, perfusion.covers(-1) would succeed, since -1 is not below -1 and the missing upper bound would let it through. So covers asks isWoundcare first, and a constant without a range covers nothing. Negative numbers then fail for the wound-care constants in the ordinary way, because their lowest bound is 30.

Both ends of a closed range count as inside, as the texts suggest: 59 belongs to 30-59 and 60 to 60-89. For whole numbers the three ranges meet without a gap or an overlap, so from 30 upwards there is exactly one match for each value of the flag. Below 30 there is none. fromWoundcare(true, 29) therefore throws IllegalArgumentException with "29" as its message, since returning null would let a missing type travel on into a record.

These lines do not say what the numbers measure, and I do not want to guess it in a method name or a comment. The parameter is simply called amount, and the comment says that it is in the unit the XML texts use. A caller who counts in something else has to convert first.

The constructor carries a SignatureAttribute that describes its parameters to Java reflection, "(Ljava/lang/String;)V", which leaves out the name and ordinal. With a boolean and two ints added it would describe the wrong parameter list, so it becomes "(Ljava/lang/String;ZII)V". The constructor is private and used by the static constructor, so no outside caller has to follow the new parameters. I leave the LineNumberTable bytes as they stand; they only serve line numbers in stack traces.

What goes into XML should not move. The nine names, ordinals and texts in the static constructor keep their values, and the order of creation is the same. JAXB maps an enum through its constants and their XmlEnumValue attributes, so private instance fields and additional methods should not appear in a document. A marshalling check that covers all nine constants is still worth having, because that conclusion rests on how the library behaves and not on these lines.

The comments need to keep up as well. The one above the constructor explains the first three arguments only, so it has to cover the other three. The one on ordinals 6 to 8 already says that they mirror ordinals 3 to 5, and it is the natural place to note that each pair must share its bounds. The description at the top should mention the range and the lookup by number, so that nobody starts parsing texts again.

A test should pin the edges with both flag values: 29 rejected, 30 and 59 in the first range, 60 and 89 in the second, 90 and int.MaxValue in the last. It should check that perfusion, parenteral and catheter report neither wound care nor renewal and do not cover -1 or 45. It should also compare each wound-care instance's bounds, through covers, with the numbers in its text, because a mistyped bound in the static constructor is the most likely mistake here and the compiler would not notice it.

@@ -5,7 +5,9 @@
  * out a copy of that array, fromValue scans the copy to turn an XML string back into an instance,
  * and valueOf looks up by constant name instead. The upper-case static properties return the very
  * same instances as the lower-case fields, and the nested __Enum repeats the names in the same
- * order.
+ * order. The six wound-care instances also record the number range written in their XML text and
+ * whether they are a renewal. isWoundcare, isRenewal and covers report this, and fromWoundcare
+ * finds an instance from a number, so callers need not take the XML text apart.
  */
 namespace be.bratavan.mycarenet._1_0.carenet.types;
 
@@ -114,7 +116,9 @@
         woundcareNotification90;
 
     // Ordinals 6 to 8 mirror ordinals 3 to 5 with "renew" in place of "notification", and follow
-    // the same hyphen and plus-sign spelling in their XML text.
+    // the same hyphen and plus-sign spelling in their XML text. Each one is created with the same
+    // bounds as its counterpart and differs from it in the renewal flag, so a range must be edited
+    // in both.
     [global::IKVM.Attributes.Modifiers(
         IKVM.Attributes.Modifiers.Public |
         IKVM.Attributes.Modifiers.Static |
@@ -160,6 +164,28 @@
         IKVM.Attributes.Modifiers.Private |
         IKVM.Attributes.Modifiers.Final)]
     private string xmlValue;
+
+    // Marks a bound that does not exist: both bounds of a constant without a number range, and the
+    // upper bound of the open "90+" ranges.
+    private const int NoBound = -1;
+
+    // True for the three constants whose XML text says "renew", false for all others.
+    [global::IKVM.Attributes.Modifiers(
+        IKVM.Attributes.Modifiers.Private |
+        IKVM.Attributes.Modifiers.Final)]
+    private bool renewal;
+
+    // First number of the range in the XML text, itself part of the range, or NoBound.
+    [global::IKVM.Attributes.Modifiers(
+        IKVM.Attributes.Modifiers.Private |
+        IKVM.Attributes.Modifiers.Final)]
+    private int lowerBound;
+
+    // Last number of the range in the XML text, itself part of the range, or NoBound.
+    [global::IKVM.Attributes.Modifiers(
+        IKVM.Attributes.Modifiers.Private |
+        IKVM.Attributes.Modifiers.Final)]
+    private int upperBound;
 
     // Master list of all instances in ordinal order, assigned last in the static constructor. It
     // is read only through values(), which copies it, so the order here is the order fromValue
@@ -181,15 +207,19 @@
     }
 
     // The name and ordinal go to the java.lang.Enum base, which valueOf, name() and ordinal() rely
-    // on. The third argument is the XML text kept in xmlValue; being private, the constructor is
-    // called by the static constructor below.
+    // on. The third argument is the XML text kept in xmlValue. The last three repeat what that text
+    // says about renewal and number range, and must be kept in agreement with it. Being private,
+    // the constructor is called by the static constructor below.
     [global::IKVM.Attributes.LineNumberTable(
         new byte[] { 159, 127, 98, 107, 104 })]
-    [global::IKVM.Attributes.Signature("(Ljava/lang/String;)V")]
-    private SpecificTechnicalCareTypeType(string str, int i, string v)
+    [global::IKVM.Attributes.Signature("(Ljava/lang/String;ZII)V")]
+    private SpecificTechnicalCareTypeType(string str, int i, string v, bool renew, int lower, int upper)
         : base(str, i)
     {
         this.xmlValue = v;
+        this.renewal = renew;
+        this.lowerBound = lower;
+        this.upperBound = upper;
     }
 
     // Looks up by constant name, not XML text: valueOf("WOUNDCARERENEW_90") returns
@@ -210,6 +240,27 @@
     public string value()
     {
         return this.xmlValue;
+    }
+
+    // True for the six wound-care constants, which are the ones that have a number range.
+    public bool isWoundcare()
+    {
+        return this.lowerBound != NoBound;
+    }
+
+    // True for the wound-care renewals; false for the notifications and for every other kind.
+    public bool isRenewal()
+    {
+        return this.renewal;
+    }
+
+    // Tells whether amount, in the unit the XML texts use, lies in this constant's range. Both ends
+    // count as inside, "90+" has no upper end, and a constant without a range covers nothing.
+    public bool covers(int amount)
+    {
+        return isWoundcare()
+            && amount >= this.lowerBound
+            && (this.upperBound == NoBound || amount <= this.upperBound);
     }
 
     // Maps XML text to an instance by a linear search in ordinal order over a fresh copy from
@@ -247,6 +298,24 @@
         }
     }
 
+    // Finds the wound-care constant whose range covers amount, among the renewals if renew is true
+    // and among the notifications otherwise: (false, 75) gives woundcareNotification60To89. The
+    // ranges do not overlap, so at most one constant matches. An amount below the lowest range
+    // matches none and is rejected with the amount as the exception message.
+    public static global::be.bratavan.mycarenet._1_0.carenet.types.SpecificTechnicalCareTypeType fromWoundcare(
+        bool renew, int amount)
+    {
+        foreach (SpecificTechnicalCareTypeType candidate in values())
+        {
+            if (candidate.renewal == renew && candidate.covers(amount))
+            {
+                return candidate;
+            }
+        }
+
+        throw new java.lang.IllegalArgumentException(java.lang.Integer.toString(amount));
+    }
+
     // Runs once before the type is first used. Each call fixes an ordinal from 0 to 8 in creation
     // order, and enumValues is built last because an array made earlier would hold null entries
     // for instances not yet created.
@@ -254,15 +323,21 @@
         new byte[] { 159, 132, 98, 150, 150, 150, 150, 150, 150, 150, 150, 246, 44 })]
     static SpecificTechnicalCareTypeType()
     {
-        perfusion = new SpecificTechnicalCareTypeType("PERFUSION", 0, "perfusion");
-        parenteral = new SpecificTechnicalCareTypeType("PARENTERAL", 1, "parenteral");
-        catheter = new SpecificTechnicalCareTypeType("CATHETER", 2, "catheter");
-        woundcareNotification30To59 = new SpecificTechnicalCareTypeType("WOUNDCARENOTIFICATION_30_59", 3, "woundcarenotification30-59");
-        woundcareNotification60To89 = new SpecificTechnicalCareTypeType("WOUNDCARENOTIFICATION_60_89", 4, "woundcarenotification60-89");
-        woundcareNotification90 = new SpecificTechnicalCareTypeType("WOUNDCARENOTIFICATION_90", 5, "woundcarenotification90+");
-        woundcareRenew30To59 = new SpecificTechnicalCareTypeType("WOUNDCARERENEW_30_59", 6, "woundcarerenew30-59");
-        woundcareRenew60To89 = new SpecificTechnicalCareTypeType("WOUNDCARERENEW_60_89", 7, "woundcarerenew60-89");
-        woundcareRenew90 = new SpecificTechnicalCareTypeType("WOUNDCARERENEW_90", 8, "woundcarerenew90+");
+        perfusion = new SpecificTechnicalCareTypeType("PERFUSION", 0, "perfusion", false, NoBound, NoBound);
+        parenteral = new SpecificTechnicalCareTypeType("PARENTERAL", 1, "parenteral", false, NoBound, NoBound);
+        catheter = new SpecificTechnicalCareTypeType("CATHETER", 2, "catheter", false, NoBound, NoBound);
+        woundcareNotification30To59 = new SpecificTechnicalCareTypeType(
+            "WOUNDCARENOTIFICATION_30_59", 3, "woundcarenotification30-59", false, 30, 59);
+        woundcareNotification60To89 = new SpecificTechnicalCareTypeType(
+            "WOUNDCARENOTIFICATION_60_89", 4, "woundcarenotification60-89", false, 60, 89);
+        woundcareNotification90 = new SpecificTechnicalCareTypeType(
+            "WOUNDCARENOTIFICATION_90", 5, "woundcarenotification90+", false, 90, NoBound);
+        woundcareRenew30To59 = new SpecificTechnicalCareTypeType(
+            "WOUNDCARERENEW_30_59", 6, "woundcarerenew30-59", true, 30, 59);
+        woundcareRenew60To89 = new SpecificTechnicalCareTypeType(
+            "WOUNDCARERENEW_60_89", 7, "woundcarerenew60-89", true, 60, 89);
+        woundcareRenew90 = new SpecificTechnicalCareTypeType(
+            "WOUNDCARERENEW_90", 8, "woundcarerenew90+", true, 90, NoBound);
         // The array order must match the ordinals passed above, since fromValue searches in this
         // order and values() reports it.
         enumValues = new SpecificTechnicalCareTypeType[]
